The automatic prints control always offers two options, labels and dispatch confirmations, and always binds both to parameters. For a courier that has no dispatch confirmation, a form can only show a checkbox that means nothing, and has no parameter name to give for it. Let a form state in the designer that the courier has no dispatch confirmation. The option should then be hidden, its parameter left unbound, and automatic printing of the confirmation reported as off whatever the checkbox holds. Forms that say nothing must keep working exactly as they do today.

The control serves one courier at a time, and the form that hosts it supplies the parameter names in the designer. SetDefaultPrinterParameter then binds frbitAutomaticPrintLabel and frbitAutomaticPrintDispatchConfirmation in a single chained call, with no condition. So the control assumes that every courier has both kinds of document. For a courier that only produces labels, the user still sees a confirmation checkbox, and the form has to either invent a parameter name or leave AutomaticPrintDispatchConfirmationProperty unset, in which case null is handed to Bind as the name. How the binder treats that null would have to be checked, but it is not a sensible way to say "this does not apply".

I want the form to state the fact directly, so I add a designer property, IsDispatchConfirmationSupported, which starts as true. The obvious alternative is to treat an unset parameter name as the signal. I decide against it because a forgotten name and a deliberate omission would then look the same: a mistake in the designer would quietly make an option disappear. It would also change what happens for any form that leaves the name blank now. An explicit switch keeps those cases apart, and it sits naturally beside the other described properties that the form already fills in.

The switch has three effects that have to agree. Its setter changes the visibility of the checkbox, SetDefaultPrinterParameter skips the second binding when it is off, and the AutomaticPrintDispatchConfirmation getter answers false. The getter matters because hiding a checkbox does not clear it. With Checked at true, the present getter returns true; with the switch off and the same Checked value, the new one returns false, so code that reads the property is not told to print a document that the courier does not have. With the switch left on, the getter still returns Checked, true for true and false for false.

I keep the state in a field and do not read it back from the checkbox's Visible property. In Windows Forms, Visible reports whether a control is effectively shown, so it is false while a parent is hidden or not yet displayed. Binding may well run before the form appears, and a test on Visible would then skip the confirmation parameter for couriers that do have one. The field also makes the getter independent of the order in which designer code assigns properties: a value of true written to AutomaticPrintDispatchConfirmation before the switch goes off still reads as false afterwards. I leave the setter alone, so it goes on writing Checked, and turning the switch back on brings the stored value back.

For the binding, I hold on to what the first Bind returns and make the second call on that result. With the switch on, this is the same sequence of calls, on the same objects and with the same arguments, as the chain makes now, so I need no assumption about whether Bind returns the binder itself. With the switch off, only the label option is bound. Nothing here unbinds a parameter later, so the switch has to be set before SetDefaultPrinterParameter runs, and its comment should say so. Designer properties normally meet that condition.

DefaultValue(true) matches the field's initial value, which keeps the designer from writing the property into forms that never touch it. Three comments need attention too: the class summary, the one about binding "the two options", and the one on CreateValidation that speaks of both options, since one of them may no longer be offered. No validation rule becomes necessary.

A test should pin the untouched default first: two Bind calls with the two configured names, and a getter that follows the checkbox. Then, with the switch off, it should expect a single Bind call for the label and false from AutomaticPrintDispatchConfirmation even after true is assigned. Setting the switch back on should return true again. Whether the hidden checkbox leaves an awkward gap in the layout still has to be checked in the designer.

@@ -12,10 +12,13 @@
 {
     /// <summary>
     /// Automatic printing of labels and dispatch confirmations of one courier, bound to the
-    /// parameters whose names the form sets in the designer.
+    /// parameters whose names the form sets in the designer. For a courier without a dispatch
+    /// confirmation only the label option is shown and bound.
     /// </summary>
     public partial class UC_AutomaticPrints : XtraUserControl, I_DefaultAutomaticPrints, I_Error
     {
+        private bool isDispatchConfirmationSupported = true;
+
         public UC_AutomaticPrints()
         {
             InitializeComponent();
@@ -33,29 +36,52 @@
         [Description("Nazwa parametru dla automatycznego wydruku potwierdzenia nadania.")]
         public string AutomaticPrintDispatchConfirmationProperty { get; set; }
 
+        /// <summary>
+        /// When false, the dispatch confirmation option is hidden and its parameter is not bound.
+        /// Has to be set before <see cref="SetDefaultPrinterParameter"/> is called.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Czy kurier obsługuje potwierdzenie nadania.")]
+        public bool IsDispatchConfirmationSupported
+        {
+            get { return isDispatchConfirmationSupported; }
+            set
+            {
+                isDispatchConfirmationSupported = value;
+                frbitAutomaticPrintDispatchConfirmation.Visible = value;
+            }
+        }
+
         public bool AutomaticPrintLabel
         {
             get { return frbitAutomaticPrintLabel.Checked; }
             set { frbitAutomaticPrintLabel.Checked = value; }
         }
 
+        /// <summary>
+        /// Always false when the courier does not support a dispatch confirmation.
+        /// </summary>
         public bool AutomaticPrintDispatchConfirmation
         {
-            get { return frbitAutomaticPrintDispatchConfirmation.Checked; }
+            get { return isDispatchConfirmationSupported && frbitAutomaticPrintDispatchConfirmation.Checked; }
             set { frbitAutomaticPrintDispatchConfirmation.Checked = value; }
         }
 
         /// <summary>
-        /// Binds the two options under the parameter names held in the matching properties.
+        /// Binds the offered options under the parameter names held in the matching properties.
         /// </summary>
         public void SetDefaultPrinterParameter(I_Bindable<Control> vrpBinder, Cl_ShippingParameters vrpParameter)
         {
-            vrpBinder.Bind(frbitAutomaticPrintLabel, AutomaticPrintLabelProperty)
-                .Bind(frbitAutomaticPrintDispatchConfirmation, AutomaticPrintDispatchConfirmationProperty);
+            var vrlBinder = vrpBinder.Bind(frbitAutomaticPrintLabel, AutomaticPrintLabelProperty);
+
+            if (isDispatchConfirmationSupported)
+            {
+                vrlBinder.Bind(frbitAutomaticPrintDispatchConfirmation, AutomaticPrintDispatchConfirmationProperty);
+            }
         }
 
         /// <summary>
-        /// Both options may be on or off in any combination, so no rule is added.
+        /// The offered options may be on or off in any combination, so no rule is added.
         /// </summary>
         public void CreateValidation(Cl_ErrorProvider vrpErrorProvider)
         {
